The UI settings have a single text, the application name, that is meant to serve the window caption, the Help and the Info about box together. An installation that wants a longer or more specific caption, for example with a line or station in it, can only get it by changing the product name everywhere else too. Let the configuration state an optional caption of its own, and offer the caption that finally applies, which is the application name when no caption is configured. Existing configuration files must keep their meaning, and the application name must still read as it does today.

ApplicationName carries three jobs at once. Its summary says it is the name "for caption, Help, and Info about box", and its Description gives the property grid the same idea with caption and about box. These uses want different things. An about box wants the plain product name, while a caption is often where an operator looks to see which station or line a window belongs to. With one attribute, both get the same text.

The root of it is in the settings model and not in any drawing code: there is simply no place to write a second text. I therefore add a string attribute, MainWindowCaption, in the same form as its neighbours: XmlAttribute, DefaultValue, Description, Category "General" and a private backing field. It starts as "", which equals its DefaultValue, so the serializer leaves it out until somebody sets it. A configuration that never mentions a caption is written without the new attribute.

An empty caption has to mean "use the application name", and that rule should exist once. The tempting way is to put the fallback into the getter of MainWindowCaption itself. That goes wrong on saving: the serializer reads the getter, sees the application name instead of "", and writes it out as an explicit caption. From then on a later change of ApplicationName no longer reaches the caption. So the stored setting stays raw, and a second, read-only property, EffectiveCaption, does the resolving.

The opposite approach, letting ApplicationName return the caption when one is set, is worse. Both Framework and WpfUIFramework hand on the configuration's ApplicationName, so every reader of the name would suddenly receive the caption, about box included. ApplicationName keeps its type, default and behaviour, and only its documentation changes. Its summary and Description claim the caption unconditionally, which stops being right once a separate caption can be given, so the summary drops the caption, and a remark and the Description now say that the name covers the caption only if none is configured. The Description text is something a user of a property grid will notice.

Two examples make the difference concrete. Take a configuration with ApplicationName="Plant Control" and nothing else. Today the name is the only candidate for the caption, giving "Plant Control". With the new property, MainWindowCaption is "" and EffectiveCaption gives "Plant Control" as well. Now add MainWindowCaption="Plant Control - Line 3". Today no property here takes that attribute, so its text is probably just ignored on loading. Afterwards EffectiveCaption gives "Plant Control - Line 3", while ApplicationName is still "Plant Control".

For the edge cases, string.IsNullOrEmpty treats a null set from code and an empty attribute alike, and both fall back. The price is that nobody can ask for a deliberately blank caption this way, which I accept because an untitled main window is hardly a sensible wish. A caption of only spaces counts as given and is returned untouched; I see no reason to second-guess it. If both texts are empty, the result is whatever ApplicationName returns, so EffectiveCaption invents no text of its own.

EffectiveCaption must not end up in the XML or in an editor. Having no setter, it would be skipped by XmlSerializer anyway, but I mark it XmlIgnore so the intent survives if someone later gives it one. Browsable(false) keeps it out of a property grid, where a derived row next to the real setting would only confuse. A short remark on the class records that derived values are read-only and not stored.

This provides the setting and the rule, but a window shows the new text only once the code that sets its title reads EffectiveCaption. That code probably takes ApplicationName today, and it still has to be checked and switched over. Until then a configured caption is loaded and available without being displayed, and nothing that reads the name is disturbed. The name EffectiveCaption should also be checked against the members of SyritiaComponentConfiguration, though a clash is unlikely.

A test should pin down the fallback for both "" and null, the precedence of a configured caption, and that ApplicationName is unaffected by it. The most valuable one is a round trip through XmlSerializer: with only a name set, the output contains neither MainWindowCaption nor EffectiveCaption, and after reloading and changing the name, EffectiveCaption follows. With a caption set, the attribute is written and comes back unchanged.

@@ -7,19 +7,39 @@
     /// <summary>
     /// XML root for the application-wide UI settings.
     /// </summary>
+    /// <remarks>
+    /// <para>Values derived from several settings are read-only and are not stored.</para>
+    /// </remarks>
     [XmlRootAttribute("UIFramework")]
     public class UIFrameworkConfiguration : SyritiaComponentConfiguration
     {
-        /// <summary>Name of the application for caption, Help, and Info about box.</summary>
+        /// <summary>Name of the application for Help and Info about box.</summary>
+        /// <remarks><para>Also used for the caption if <see cref="MainWindowCaption"/> is empty.</para></remarks>
         [XmlAttribute]
         [DefaultValue("")]
-        [Description("Name of the application for caption and about box.")]
+        [Description("Name of the application for about box, and for caption if no main window caption is set.")]
         [Category("General")]
         public string ApplicationName
         {
             get { return applicationName; } 
             // The value is stored as given. Null is not replaced with "".
             set { applicationName = value; ; }
+        }
+
+
+        /// <summary>Caption of the main window, if it differs from the application name.</summary>
+        /// <remarks><para>Default: empty, the application name is the caption.
+        /// Read <see cref="EffectiveCaption"/> to get the caption to show.</para></remarks>
+        [XmlAttribute]
+        [DefaultValue("")]
+        [Description("Caption of the main window. Leave empty to use the application name.")]
+        [Category("General")]
+        public string MainWindowCaption
+        {
+            // Returns the plain setting. A fallback here would be written to the XML as if it
+            // had been configured.
+            get { return mainWindowCaption; }
+            set { mainWindowCaption = value; }
         }
 
 
@@ -65,11 +85,28 @@
             set { isTouchable = value; }
         }
 
+        /// <summary>The caption to show in the main window.</summary>
+        /// <remarks><para><see cref="MainWindowCaption"/> if it is set, otherwise
+        /// <see cref="ApplicationName"/>.</para></remarks>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string EffectiveCaption
+        {
+            get
+            {
+                // Null and "" both mean that no separate caption is configured.
+                if (string.IsNullOrEmpty(MainWindowCaption))
+                    return ApplicationName;
+                return MainWindowCaption;
+            }
+        }
+
         #region implementation
         private bool isTouchable =false;
         private string applicationName="";
         private bool hasMdiArea=true;
         private string applicationIcon = "ApplicationIcon";
+        private string mainWindowCaption = "";
         #endregion
     }
 }
